Smooth can only average its window, so one bad reading does not disappear. It is spread over every output whose window contains it, and a single-sample spike on a flat baseline becomes a low plateau as wide as the window. Callers should be able to choose median smoothing instead, so that isolated spikes are dropped and steps stay sharp. Averaging must remain the default, with the same results as today. It should be possible to change the choice while data is streaming without losing buffered samples. The unsmoothed opening samples and the delivery in batches stay as they are.

The smoothing in this class comes down to one expression. Once the queue `dds` holds more than `winWidth` samples, the oldest are dequeued and subtracted from `whole`, and `whole / dds.Count` goes to `add_value`. That is a plain moving average, and nothing lets a caller ask for anything else.

An average suits noise that scatters evenly around the signal, but it handles an isolated wrong reading badly. Every sample has the same weight, so a spike contributes its full height divided by the window size to each output for as long as it stays in the queue. The error gets lower but also much longer, and on a trace it can look like a small real peak.

Take the width of 19 that the comment in `GetData` uses, a baseline of 2 and one reading of 192. While that reading is in the window the sum is 18 times 2 plus 192, which is 228, so the present code emits 12 instead of 2, and does so nineteen times in a row. With the median, the sorted window holds eighteen 2s and one 192, the middle element is 2, and all nineteen outputs are 2.

A smaller case is easier to put in a test. With width 3 and the stream 5, 5, 5, 95, 5, 5, 5, the first sample passes through raw, the next two emit nothing, and the remaining four emit 35, 35, 35 and 5 today. Under the median the same four positions give 5, 5, 5 and 5. With the default setting the new code still gives 35, 35, 35 and 5, because the mean branch evaluates the same `whole / dds.Count`.

I considered clipping or rejecting samples that lie too far from the running mean. That needs a threshold, and a sensible threshold depends on the signal's unit and scale, which this class does not know. A median needs no parameter beyond the window width that already exists, and it works on the queue as it stands. A weighted average would soften the plateau but still let the spike through, so it does not answer the problem.

The median has a cost of its own, and that is why it is an option and not a replacement. At width 19 the middle element is the tenth smallest, so up to nine high samples in a window leave no mark, whether they are glitches or a genuine narrow peak. Only when ten of the nineteen are high does the output follow them. I state this in the comment on the enum member, because someone choosing the method has to weigh it against the width of the peaks they expect.

The choice is a nested enum, `WinMethod`, with a `Method` property on `Smooth`. Nesting keeps the new type name out of the `HardCtrl` namespace, where it could clash with something else. The backing field starts at `WinMethod.Mean`, so an instance whose owner never touches the property behaves as before. A boolean would do for two methods, but a named value reads better where it is set and leaves room for a third.

Changing the method in the middle of a stream should be harmless. The raw samples in the queue are equally valid for both methods, so the setter only stores the value and clears nothing. For that to work, `whole` has to stay correct while the median is selected, so the adding, subtracting and periodic recomputation of the sum go on regardless of the method. Switching back to the mean then needs no rebuild, and the next output is right straight away. Values already computed but not yet delivered keep the method they were computed with, which I think is what a caller would expect. `Reset` clears data and leaves the method alone, since the method is a setting.

The computation moves into a small private helper, `win_value`, so that `GetData` keeps its shape and has one place that decides what a full window yields. For the median it copies the queue with `ToArray` and sorts the copy. The queue itself must keep arrival order, because the oldest sample is the one to drop next. Sorting a copy for each sample costs more than one division, but for a window of some tens of samples it is small. An incrementally sorted structure would add bookkeeping for duplicates and removals that I do not think is worth it here.

Two widths need care. An even width has no single middle sample, so the helper averages the two central ones: a window of 1, 2, 10, 3 sorts to 1, 2, 3, 10 and gives 2.5, where the mean gives 4. A width of 0 empties the queue before the value is taken. The present division is then 0 by 0 and gives NaN, whereas indexing an empty sorted array would throw. The helper returns NaN in that case, so choosing the median does not bring a new exception into a setup that runs today.

The opening samples are still passed through unsmoothed under either method, as the comment in `GetData` says, so a spike among the first `halfWidth` readings remains visible. Ranking a partly filled window would change how many values come out and when, and that is a separate question. `ShowDialog` takes the `Smooth` instance, and its dialog is probably where an operator adjusts the smoothing. Offering the method there would be a natural follow-up, but for now the owner of the instance sets it in code.

Tests should pin the default first: the width 3 stream has to give 35, 35, 35 and 5 with `Method` untouched. Then the same stream under `Median` has to give 5 four times, and a window of even width has to give the average of its two middle samples. A last case should start with the median, switch to the mean while samples are queued, and check that the next output equals the true mean of the window. That one proves both that the sum is maintained throughout and that the switch discards nothing.

@@ -1,8 +1,8 @@
 /*
  * Supplies unit label strings for display and a moving-average smoother for streamed float
- * samples. Smooth keeps a window of raw samples and a running sum, and it emits smoothed values in
- * batches of ten through its OnDataProced event. Buffer lets callers read values that have not
- * been sent yet.
+ * samples. Smooth keeps a window of raw samples and a running sum, and it emits the mean or the
+ * median of that window, as its Method selects, in batches of ten through its OnDataProced event.
+ * Buffer lets callers read values that have not been sent yet.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,19 @@
 
     /// <summary> 数据平滑处理 </summary>
     public class Smooth {
+        /// <summary> 平滑方法 </summary>
+        public enum WinMethod {
+            /// <summary>
+            /// Arithmetic mean of the window. Evens out noise, but spreads a spike over every
+            /// output whose window contains it.
+            /// </summary>
+            Mean,
+            /// <summary>
+            /// Middle sample of the sorted window. Drops spikes and keeps steps sharp, but also
+            /// drops real peaks that fill less than half of the window.
+            /// </summary>
+            Median
+        }
         /// <summary>
         /// Raw samples inside the current window; whole is kept equal to their sum.
         /// </summary>
@@ -40,6 +53,11 @@
         private int   winWidth;
         private int   halfWidth { get; set; }
         private float whole;
+        /// <summary>
+        /// Selects how a full window is reduced to one value. whole is maintained for either
+        /// method, so the method can change at any time.
+        /// </summary>
+        private WinMethod method = WinMethod.Mean;
         /// <summary>
         /// Counts samples since the last full recomputation of whole.
         /// </summary>
@@ -64,7 +82,19 @@
                 Reset();
             }
         }
-        /// <summary> 重置 </summary>
+        /// <summary> 平滑方法，默认为平均值 </summary>
+        public WinMethod Method {
+            get {
+                return method;
+            }
+            set {
+                // Unlike WinWidth, this clears nothing: the queued raw samples serve both
+                // methods. The new method applies from the next sample on, and values already
+                // computed are still delivered as they are.
+                method = value;
+            }
+        }
+        /// <summary> 重置 (平滑方法保持不变) </summary>
         public void Reset() {
             dds .Clear();
             values.Clear();
@@ -103,7 +133,7 @@
 
                 // The first halfWidth samples pass through unsmoothed. With width 19, samples 1–9
                 // are emitted raw, samples 10–19 emit nothing, and from sample 20 each input emits
-                // the mean of the latest 19.
+                // the mean or the median of the latest 19.
                 if (dds.Count <= halfWidth) {
                     add_value(dots[i]);
                     continue;
@@ -112,7 +142,7 @@
                     while (dds.Count > winWidth) {
                         whole -= dds.Dequeue();
                     }
-                    add_value(whole / dds.Count);
+                    add_value(win_value());
                 }
             }
         }
@@ -124,6 +154,24 @@
 				al((float[])values.ToArray(typeof(float)));
 				values.Clear();
 			}
+		}
+		/// <summary>
+		/// Reduces the current window to one smoothed value by the selected method.
+		/// </summary>
+		private float win_value() {
+			if (method != WinMethod.Median) return whole / dds.Count;
+
+			// Sort a copy; the queue has to keep the order of arrival.
+			float[] darr = dds.ToArray();
+			// A width of 0 leaves the window empty. The mean gives NaN there as well.
+			if (darr.Length == 0) return float.NaN;
+			Array.Sort(darr);
+			int mid = darr.Length / 2;
+			// An even width has two middle samples, so their average is taken.
+			if (darr.Length % 2 == 0) {
+				return (darr[mid - 1] + darr[mid]) / 2;
+			}
+			return darr[mid];
 		}
         /// <summary>
         /// One dialog instance is created on first use and reused afterwards.
